An area target with no occlusion model path only picks up an occlusion mesh beside its dataset. If just the dataset's authoring mesh (`<dataset>_authoring.3dt`) is there, nothing is found. Use that mesh in this case, so occlusion works without setting a path by hand.

When the occlusion model path is empty, `LocateOcclusionMesh` takes the dataset's directory and builds exactly one candidate from the dataset name, `OCCLUSION_IDENTIFIER` and `EXTENSION_3DT`. If that file is missing it returns null, even when an authoring mesh for the same dataset sits in the same folder. The file already has an `AUTHORING_IDENTIFIER` constant, and explicitly configured paths probably accept both names, so the automatic lookup is narrower than it needs to be.

I want the lookup to try the two identifiers in a fixed order and return the first file that exists. The occlusion mesh has to come first, since it is made for this purpose and every setup that finds one today must keep getting it. Searching the folder for any `.3dt` file would be shorter, but it could pick up a mesh belonging to another dataset and would leave the choice between several matches unclear. Building exact names from the dataset name avoids both problems.

Take `/data/sets/Office.xml` with dataset name `Office`. If only `/data/sets/Office_authoring.3dt` exists, the present lines check `/data/sets/Office_occlusion.3dt` and return null; the new ones go on to return the authoring path. If both files exist, both versions return the occlusion path. If neither exists, the result is still null, and a dataset path without a directory part still returns null before any file is checked.

The visible difference for callers is that an area target with only an authoring mesh now gets a path where it had null. An authoring mesh may be heavier than an occlusion mesh, so that is worth checking on a device. `AreaTargetCaptureBehaviour` passes itself to the factory and probably never reaches this lookup. The comments describing the fallback need to name the second file too. A test should pin down four cases in a temporary folder: occlusion only, authoring only, both, and neither.

@@ -78,7 +78,8 @@
             IObserverFactory observerFactory = CoreDependencies.Instance.Engine.ObserverFactory;
 
             // An empty occlusion path falls back to a "<dataset>_occlusion.3dt" file beside the
-            // dataset, and may stay null if none is found; either is used as it is.
+            // dataset, then to a "<dataset>_authoring.3dt" file there, and may stay null if
+            // neither is found; the result is used as it is.
             if (string.IsNullOrEmpty(occlusionModelPath))
             {
                 occlusionModelPath = LocateOcclusionMesh(datasetPath, datasetName);
@@ -105,21 +106,25 @@
             // GetDirectoryName yields null or empty for a path with no directory part, such as
             // "Office.xml", which leaves nowhere to search. Example: datasetPath
             // "/data/sets/Office.xml" with datasetName "Office" gives
-            // "/data/sets/Office_occlusion.3dt".
+            // "/data/sets/Office_occlusion.3dt" or, failing that,
+            // "/data/sets/Office_authoring.3dt".
             var occlusionDirectory = Path.GetDirectoryName(datasetPath);
             if (string.IsNullOrEmpty(occlusionDirectory))
             {
                 return null;
             }
             
-            var fileInDir = Path.Combine(occlusionDirectory, datasetName + OCCLUSION_IDENTIFIER + EXTENSION_3DT);
-
-            if (!File.Exists(fileInDir))
+            // The order matters: a dedicated occlusion mesh wins over the authoring mesh.
+            foreach (var identifier in new[] { OCCLUSION_IDENTIFIER, AUTHORING_IDENTIFIER })
             {
-                return null;
+                var fileInDir = Path.Combine(occlusionDirectory, datasetName + identifier + EXTENSION_3DT);
+                if (File.Exists(fileInDir))
+                {
+                    return fileInDir;
+                }
             }
 
-            return fileInDir;
+            return null;
         }
         
         /// <summary>
